Dividing by or inverting a negative rational can return a value with a positive numerator and a negative denominator, which misleads callers that read the sign from Numerator or test Denominator against 1. Such computed results should have a positive denominator whenever Int32 allows it.

The constructor that takes two longs only asks whether the pair fits in Int32. If it already does, both numbers are stored with whatever signs they came in with. A pair of 1 and -2 fits, so it is stored as 1 over -2, and 1 over -1 is stored just like that. Quotients and inverses probably reach this constructor with the divisor's numerator as the new denominator, which is how the minus sign ends up below the line. The comment in the Denominator getter claims that every initialized instance has a denominator of at least 1, and that is not true today. Elsewhere in the program ScientificUnit calls Inverse and Divide, takes Math.Sign of a Numerator, and checks Denominator == 1. For those checks, 1 over -1 looks like a positive fraction instead of the integer minus one.

I want to settle the sign in this constructor, because it is where computed pairs become stored values. Fixing only division would leave the same gap for any other computation that hands over a negative denominator. I leave values built directly from two ints alone: a caller who passes a negative denominator there still reads back what was passed, and the getter comment has to say so.

Not every pair can be flipped. 1 over int.MinValue would need a denominator of 2147483648, which does not fit, and int.MinValue over -1 would need that same number as numerator. Both are accepted today, so throwing for them would break working input. I therefore negate into separate locals, run NormalizeToRange on those, and take them over only if it succeeds. Otherwise the original pair stays. Going through NormalizeToRange rather than a bare range check also rescues int.MinValue over -2: the flipped 2147483648 over 2 is out of range, but reduces to 1073741824 over 1.

With the new code, 1 over -2 is stored as -1 over 2, and 1 over -1 as -1 over 1. The numeric value is the same in each case, and only the two parts read differently. A pair with a positive denominator skips the new branch entirely. Tests should pin Numerator and Denominator, not just equality, for the inverse of -2 and of MinusOne. They should also check that inverting MinValue still returns a value instead of throwing, and that int.MinValue divided by -2 gives 1073741824 over 1.

@@ -102,8 +102,9 @@
 			{
 				// in the case of the uninitialized struct, denominator will be 0
 				// we have to allow that since there are public-facing values on the
-				// structure that evaluate to 0/0. all other instances constructed
-				// will have a denominator of at least 1.
+				// structure that evaluate to 0/0. all other instances have a nonzero
+				// denominator; it is negative only if a caller passed it that way or
+				// if the value cannot be stored with a positive one.
 #pragma warning disable 1058
 				if (_denominator == 0) { return 1; }
 #pragma warning restore 1058
@@ -612,11 +613,25 @@
 		/// </summary>
 		/// <param name="numerator">The integer value of the numerator.</param>
 		/// <param name="denominator">The integer value of the denominator.</param>
+		/// <remarks>The numerator carries the sign whenever the resulting pair fits in Int32 values.</remarks>
 		RationalInt32(long numerator, long denominator)
 		{
 			if (!NormalizeToRange(ref numerator, ref denominator))
 			{
 				throw ExceptionBuilder.Overflow();
+			}
+
+			if (denominator < 0)
+			{
+				// move the sign to the numerator, unless the value can only be stored
+				// with a negative denominator (such as 1 over int.MinValue).
+				long signedNumerator = -numerator;
+				long positiveDenominator = -denominator;
+				if (NormalizeToRange(ref signedNumerator, ref positiveDenominator))
+				{
+					numerator = signedNumerator;
+					denominator = positiveDenominator;
+				}
 			}
 
 			_numerator = (int)numerator;
